The level-complete screen never closes its input gate, so button events are acted on whatever the screen is doing. Two presses that land before the screen is gone both count: a double Retry steps the level back twice and a double Next requests the load twice. A repeated end-of-animation event also runs the closing steps again. Buttons should work only once the screen is ready, and only the first press should count. After that press the screen should do nothing more, sounds included. Animation sounds, the game-over alert, the rate-us popup and the delays must stay as they are.

The screen has a guard, `_interactive`, that every view-event handler checks first. It starts out true, `Activate` sets it to true, and its own comment says `Deactivate` is the only place that sets it false. `Deactivate` is private and nothing in the class calls it. So the guard is always open, and all the early returns in the handlers are dead code. That is the root of the problem.

The consequence shows on the way out. `OnNext` resets the camera, dispatches `GameEvent.LoadLevel` and then calls `Destroy(gameObject)`. Unity defers `Destroy` to the end of the frame, so the mediator is still listening for the rest of that frame. On a touch device two fingers can land on two buttons, or one button can deliver two events, and the second event runs the whole handler again.

Retry is the worst case, because it changes shared state. Its comment says it reverses the increment made in `Init`, and the decrement is only right when it happens once. Suppose level 7 has just been finished: the index stands at 8 when the buttons appear. One Retry brings it to 7, which is correct. A second Retry before the object is gone brings it to 6, and the player is sent to a level they did not ask for. With the new lines the first press takes the index to 7, the second finds the screen already leaving and returns, and the index stays at 7.

Next has a milder version of the same fault. Two events currently give two `LoadLevel` dispatches for the same index. Next followed by Main Menu in one frame is just as bad, since both would ask for a load. Under the new lines whichever comes first wins and the other is ignored.

The simplest repair would be to call `Deactivate` at the start and let `Activate` open the gate. That breaks the screen. `OnAnimCompleted`, `OnPlaySoundSuccess` and `OnPlaySoundFail` check the same flag, and they are meant to fire before the buttons are live. With the flag false from the start, the completion event would be dropped, `Activate` would never run, and the player would be stuck on a screen with dead buttons. One boolean cannot serve both groups of events.

So I replace the flag with a small private enum that names where the screen is: `Animating`, `Settling`, `Ready` and `Leaving`. Each handler then asks the question that matters to it. The buttons need `Ready`, the completion event needs `Animating`, and the two sound handlers only need the screen not to be `Leaving`. A second boolean next to the first would also work, but two flags allow combinations that mean nothing, while the stages only move forward.

The three button handlers share the same opening: check the gate, then reset the camera. I put both into `TryLeave`, which returns false unless the stage is `Ready`, and otherwise moves to `Leaving` before doing anything else. Setting the stage first matters, because the dispatches that follow are probably synchronous and could lead back into this object. The order within each handler holds: camera first, then its own dispatches and index work.

The completion event has a similar hole. At present every `Completed` event starts another `Complete` coroutine, so a repeated event could request the rating popup twice. The view is said to raise it only after every queued item has played, so one event is the normal case, but nothing here enforces that. Moving from `Animating` to `Settling` on the first event makes any later one a no-op.

`OnRemove` tries to stop the closing steps with `StopCoroutine(Complete())`. That call builds a fresh enumerator which was never started, so it stops nothing. I keep the `Coroutine` returned by `StartCoroutine` in a field and stop that instead. `Activate` clears the field, since by then the waiting is over, and `OnRemove` skips the call when there is nothing to stop.

For that one handle to cover everything, the normal path must not start a second coroutine. Today it launches `AutoActivator`, which waits 0.05 seconds and calls `Activate`. I move that wait into `Complete` itself. The delay is the same, because the nested coroutine also began its wait immediately, but now a single handle covers the entire sequence.

The rating branch sits three conditions deep and calls `Activate` from two places inside them. As the stages now depend on every path reaching `Activate` exactly once, I want that easy to check. `IsRateUsDue` holds the conditions and `ShowRateUs` holds the action. Taking a value of 3 for `ShowRateUsPanelAfterEveryLevel`, level 6 qualifies and level 7 does not, exactly as before, and level 5 always qualifies when the player still allows the request.

Inside `ShowRateUs` the order must hold: the popup is requested, then `Activate` runs, then the object is hidden. Hiding a game object stops its coroutines, so activating afterwards by means of a delay would never happen. Activating first also means the stage is already `Ready` when the screen is shown again. If the advice was given earlier, the buttons come on at once with no popup, as they do now.

Nothing public changes shape. The main context and the level test context both bind `SuccessScreenView` to this mediator, and that binding needs only the type. A behavioural difference does exist before readiness: a button event raised during the animation or the short wait is now ignored, where today it would be obeyed. The buttons are meant to be disabled then, so I expect no player to miss it, though it is worth checking that the view has no other source for those events.

A test should pin the stages from outside. Two Retry events after activation should lower the index by one and cause one load. Next followed by Main Menu should cause one load. A button event before `Completed` should do nothing, while the cash-in sound in that same period should still be dispatched. Two `Completed` events on a qualifying level should give one popup request, and removing the mediator during the wait should leave the buttons untouched.

@@ -3,8 +3,9 @@
  * stars, coins and title), hides the next-level button on the last level, advances the level index
  * and starts the view's step-by-step animation. When the view reports that the animation is done,
  * Complete opens the game-over alert after the final level, may request the rate-us popup, or
- * otherwise enables the buttons after a short delay. Button handlers do nothing while _interactive
- * is false, and they reset the camera before loading. Every handler except Retry works with the
+ * otherwise enables the buttons after a short delay. A button handler acts only in the Ready stage,
+ * which the first accepted press ends, so the screen is left only once; the camera is reset before
+ * loading. Every handler except Retry works with the
  * index as Init advanced it.
  */
 using System;
@@ -35,10 +36,41 @@
         private bool audioPlayed;
 
         /// <summary>
-        /// Gate checked first by every view-event handler; Deactivate is the only place that sets
-        /// it false, and Activate sets it back to true.
-        /// </summary>
-        private bool _interactive = true;
+        /// The steps this screen goes through. It only ever moves forward, in the order below.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>
+            /// The view is playing its animation; its sounds are heard, its buttons are not obeyed.
+            /// </summary>
+            Animating,
+
+            /// <summary>
+            /// The animation is done and Complete is deciding what comes before the buttons.
+            /// </summary>
+            Settling,
+
+            /// <summary>
+            /// The buttons are enabled and the next press is accepted.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A press was accepted. Destroy takes effect only at the end of the frame, so events
+            /// can still arrive in this stage, and all of them are ignored.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Current step, checked first by every view-event handler.
+        /// </summary>
+        private Stage _stage = Stage.Animating;
+
+        /// <summary>
+        /// The running Complete coroutine, or null when it has not started or is done waiting.
+        /// </summary>
+        private Coroutine _completion;
 
         [Inject]
         public SuccessScreenView view { get; set; }
@@ -107,19 +139,21 @@
 
         private void OnAnimCompleted(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            if (!_interactive)
+            // Only the first Completed counts; a repeated one must not run Complete again.
+            if (_stage != Stage.Animating)
             {
                 return;
             }
 
             // The view raises Completed only after every queued item has played.
-            StartCoroutine(Complete());
+            _stage = Stage.Settling;
+            _completion = StartCoroutine(Complete());
 
         }
 
         private void OnPlaySoundSuccess(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            if (!_interactive)
+            if (_stage == Stage.Leaving)
             {
                 return;
             }
@@ -129,7 +163,7 @@
 
         private void OnPlaySoundFail(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            if (!_interactive)
+            if (_stage == Stage.Leaving)
             {
                 return;
             }
@@ -145,24 +179,23 @@
 
         void OnNext(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            if (!_interactive)
-            {
-                return;
-            }
-
-            ResetCamera();
+            if (!TryLeave())
+            {
+                return;
+            }
+
             dispatcher.Dispatch(GameEvent.LoadLevel);
             Destroy(gameObject);
         }
 
         void OnRetry(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            if (!_interactive)
-            {
-                return;
-            }
-
-            ResetCamera();
+            // A second press must not get past this point, or the index would step back twice.
+            if (!TryLeave())
+            {
+                return;
+            }
+
             dispatcher.Dispatch(GameEvent.LogLevelRestartCommand);
             // Reverses Init's increment so that LoadLevel reloads the level just finished.
             levelModel.CurrentLevelIndex --;
@@ -174,12 +207,11 @@
 
         private void OnMainMenu(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            if (!_interactive)
-            {
-                return;
-            }
-
-            ResetCamera();
+            if (!TryLeave())
+            {
+                return;
+            }
+
             // Tests the index after Init's increment. Below 4 a level is loaded instead of the
             // garage: an index of 2 becomes 3 and loads a level, while 3 becomes 4 and goes to the
             // garage.
@@ -215,14 +247,29 @@
                 audioPlayed = true;
             }
 
-            _interactive = true;
+            // Complete has nothing left to wait for once it gets here.
+            _completion = null;
+            _stage = Stage.Ready;
 
             view.EnableButtons();
         }
 
-        private void Deactivate()
-        {
-            _interactive = false;
+        /// <summary>
+        /// Claims the screen's single exit for a button handler and resets the camera. Returns
+        /// false, and does nothing, when the buttons are not ready yet or another press has
+        /// already been accepted.
+        /// </summary>
+        private bool TryLeave()
+        {
+            if (_stage != Stage.Ready)
+            {
+                return false;
+            }
+
+            // Set before anything else, so that an event raised while leaving is ignored.
+            _stage = Stage.Leaving;
+            ResetCamera();
+            return true;
         }
 
         private void ResetCamera()
@@ -259,40 +306,53 @@
                 yield break;
             }
 
-            if (!playerModel.NeverShowRate && playerModel.Settings.ShowRateUs)
-            {
-                // Level 5 always qualifies; otherwise every multiple of
-                // GameConfig.ShowRateUsPanelAfterEveryLevel does, so with a value of 3 that means
-                // levels 3, 6 and 9.
-                if (gameModel.LastResult.Index == 5 ||
-                    gameModel.LastResult.Index % GameConfig.ShowRateUsPanelAfterEveryLevel == 0)
-                {
-                    if (!screenModel.RateUsAdviced)
-                    {
-                        // The popup is requested and the screen is hidden. The buttons are enabled
-                        // first, so they work once OnRateUsClosed shows the screen again.
-                        dispatcher.Dispatch(PopupEvents.ShowPopupRequest, Popups.RateUsFirstStep);
-                        Activate();
-                        gameObject.SetActive(false);
-                        yield break;
-                    }
-
-                    // If the rating advice was already given, the buttons are enabled at once,
-                    // with no popup and no extra delay.
-                    Activate();
-                    yield break;
-                }
-            }
-
-            // On the normal path the buttons are enabled after a further 0.05 s.
-            StartCoroutine(AutoActivator());
-            yield break;
-        }
-
-        private IEnumerator AutoActivator()
-        {
+            if (IsRateUsDue())
+            {
+                ShowRateUs();
+                yield break;
+            }
+
+            // On the normal path the buttons are enabled after a further 0.05 s. The wait is part
+            // of this coroutine, so stopping _completion stops it too.
             yield return new WaitForSeconds(.05f);
             Activate();
+        }
+
+        /// <summary>
+        /// True when the player still allows rating requests and the finished level asks for one.
+        /// </summary>
+        private bool IsRateUsDue()
+        {
+            if (playerModel.NeverShowRate || !playerModel.Settings.ShowRateUs)
+            {
+                return false;
+            }
+
+            // Level 5 always qualifies; otherwise every multiple of
+            // GameConfig.ShowRateUsPanelAfterEveryLevel does, so with a value of 3 that means
+            // levels 3, 6 and 9.
+            return gameModel.LastResult.Index == 5 ||
+                   gameModel.LastResult.Index % GameConfig.ShowRateUsPanelAfterEveryLevel == 0;
+        }
+
+        /// <summary>
+        /// Enables the buttons and, unless the rating advice was already given, hides the screen
+        /// behind the rate-us popup.
+        /// </summary>
+        private void ShowRateUs()
+        {
+            if (screenModel.RateUsAdviced)
+            {
+                // The buttons are enabled at once, with no popup and no extra delay.
+                Activate();
+                return;
+            }
+
+            // The popup is requested and the screen is hidden. The buttons are enabled first, so
+            // they work once OnRateUsClosed shows the screen again.
+            dispatcher.Dispatch(PopupEvents.ShowPopupRequest, Popups.RateUsFirstStep);
+            Activate();
+            gameObject.SetActive(false);
         }
 
 
@@ -301,7 +361,14 @@
             // Dispose empties the view's animation list and sets it to null before the listeners
             // are removed.
             view.Dispose();
-            StopCoroutine(Complete());
+            // Only the stored handle refers to the running coroutine; calling Complete() here
+            // would create a new one and stop nothing.
+            if (_completion != null)
+            {
+                StopCoroutine(_completion);
+                _completion = null;
+            }
+
             view.dispatcher.RemoveListener(SuccessScreenEvent.Retry, OnRetry);
             view.dispatcher.RemoveListener(SuccessScreenEvent.Completed, OnAnimCompleted);
             view.dispatcher.RemoveListener(SuccessScreenEvent.MainMenu, OnMainMenu);
